Today the access-key search only checks that the key field is not empty. Any text is sent to the download as if it were a key: too few digits, a stray letter, or a single mistyped digit. The user then waits for the server and gets the generic "try again" error. The captcha they just solved is wasted too. An NF-e access key has a fixed format of 44 digits, the last of which is a modulo 11 check digit. The form should reject badly formed or mistyped keys at once, with a message that says what is wrong, before anything is requested.

Right now `BuscarNFe` makes two checks before it starts the download. `Codigo` must not be empty, or the captcha message appears. `ChaveNFe` must not be empty, or the "É necessário digitar a Chave de Acesso da NF-e." message appears. After that, the key goes straight into the target file path and on to the download, which runs inside a `Processo`. Nothing looks at what the key actually contains. A four-character key passes just as a 44-digit one does.

The cost shows up later. The download can only fail after a round trip to the remote service. That failure most likely means the user has to solve a new captcha and type everything again. A mistyped key is the most likely input error on this form, since people copy 44 digits from a printed receipt. So it should be caught before the captcha is spent.

The format is public and fixed. An NF-e access key is exactly 44 decimal digits. The 44th is a check digit over the first 43, computed modulo 11. The weights run 2 to 9 from the rightmost of the 43 digits leftwards and wrap back to 2 after 9. If the remainder is 0 or 1, the check digit is 0. Otherwise it is 11 minus the remainder. Checking this locally catches every wrong length, every non-digit, and almost every single-digit typo or swap of neighbouring digits, without asking the server.

I split the check into two messages rather than one. The first covers length and character set: "A Chave de Acesso da NF-e deve conter 44 dígitos numéricos." The second covers a key that has the right shape but a wrong check digit: "A Chave de Acesso informada é inválida: o dígito verificador não confere." The user can act on the difference. In the first case they missed or added characters. In the second case one digit is wrong somewhere, and they need to compare the key against the document. Both use the same `MessageBox.Show` style, "Erro" caption and `MessageBoxImage.Error` as the existing messages, and both `return` before anything else happens.

Where the checks sit matters. They go after the existing empty-key check, so an empty key still gets exactly the message it gets today. The `Codigo` check still runs first, so its precedence over the key stays as it is. They also go before the `arquivo` path is built and before `ExecutarProcesso` is called. A rejected key therefore starts no process, requests no captcha, and leaves `Codigo`, `ChaveNFe` and the current captcha image alone. The user can fix one digit and press search again with the same captcha.

For the digit test I write a small `SomenteDigitos` helper that only accepts characters '0' to '9'. I use that instead of `char.IsDigit`. `char.IsDigit` is true for other Unicode decimal digits, such as Arabic-Indic or full-width ones. Those would pass the test and then break the arithmetic `chave[i] - '0'` in the check-digit calculation, or reach the server as a key it cannot use. A plain range comparison says exactly what the key format requires.

The check-digit helper, `DigitoVerificadorValido`, assumes it only runs on a string that has already passed the length and digit test, and it is only called after that test. It walks from index 42 down to 0, adds each digit times its weight, and moves the weight from 2 up to 9 and back to 2. It then compares the computed digit with the character at index 43. I keep the 44 in a single private constant, `TamanhoChaveNFe`. The length test, the error message and the two index calculations then all come from the same number, and none of them is a bare literal repeated in several places.

The key arriving here has probably already been normalised by the `ChaveNFe` setter, which upper-cases it and drops common separators. So a key pasted with spaces or dots should reach the check as bare digits. A letter typed by mistake, however, survives the setter, probably upper-cased, and is now rejected by the digit test instead of being sent off. I leave the setter alone. Separators are its job, and the new check only judges what is left.

Here are two concrete inputs. Take a key of "3123". Today it is not empty, so it passes. The file path ends in "3123_" plus the time and ".xml", and the download is attempted with it. Under the new lines its length is 4, not 44, so the user gets the 44-digit message and nothing starts. Now take a key of 44 zeros. The weighted sum is 0, the remainder is 0, and the check digit is 0, which matches the last character, so the key passes and the download proceeds as today. Change only the last character to '1' and the length and digit test still passes. The computed digit is still 0 and does not match 1, so the check-digit message appears.

Some comments have to be brought in line. The file's header comment says `BuscarNFeCommand` "checks both", which would now undersell what it checks. I reword it to say both fields must be filled, and that `ChaveNFe` must hold 44 digits with a matching modulo 11 check digit. The comment above the path line uses the key "3123" as its example. That can no longer reach this line, so I restate the example as a valid key at 09:05:07 giving a name that ends in the 44 key digits followed by "_090507.xml". The path expression itself is unchanged.

I considered validating inside the `ChaveNFe` setter instead, so that it rejects or flags the value as it is typed. That would fight the binding. The user types the key one digit at a time, and every intermediate value is incomplete, so the setter would either refuse partial input or need a separate error state that the view would have to show. Checking when the search is requested fits how the form already works: both existing checks live in `BuscarNFe` and report through a message box.

A test should pin down the boundaries of the rule. It should show that a 43- or 45-digit key gets the length message, and that a 44-character key with one letter gets the same message. A key with a correct check digit should pass, and the same key with only its last digit changed should fail with the check-digit message. The case where the remainder is 0 or 1 should yield check digit 0. An empty key should still get the original message, and a rejected key should start no `Processo` and leave `Codigo` as the user typed it.

@@ -1,7 +1,8 @@
 /*
  * Fetches an NF-e XML by access key using a captcha the user types in. IniciarSistema loads the
- * first captcha image. The user fills Codigo and ChaveNFe, and BuscarNFeCommand checks both, then
- * runs BuscarXml.BaixarXml inside a Processo. Its callback either records the saved path in
+ * first captcha image. The user fills Codigo and ChaveNFe, and BuscarNFeCommand checks that both
+ * are filled and that ChaveNFe holds 44 digits whose last one matches the modulo 11 check digit,
+ * then runs BuscarXml.BaixarXml inside a Processo. Its callback either records the saved path in
  * NFeEncontrada and closes the view, or requests a fresh captcha and clears the inputs. Setting
  * View links the view back to this model and appends a version to its title; it must be set before
  * any command or IniciarSistema runs. Downloads and captcha images are both written under
@@ -29,6 +30,11 @@
         private string captchaSource;
         private string codigo;
         private string chaveNFe;
+
+        /// <summary>
+        /// Number of digits in an NF-e access key, the last one being the check digit.
+        /// </summary>
+        private const int TamanhoChaveNFe = 44;
         public ICommand FecharCommand { get; set; }
         public ICommand AtualizarCaptchaCommand { get; set; }
         public ICommand BuscarNFeCommand { get; set; }
@@ -81,8 +87,23 @@
                 return;
             }
 
+            // A malformed or mistyped key is rejected here, before any process starts, so the
+            // captcha already shown and both inputs stay as the user typed them.
+            if (ChaveNFe.Length != TamanhoChaveNFe || !SomenteDigitos(ChaveNFe))
+            {
+                MessageBox.Show($"A Chave de Acesso da NF-e deve conter {TamanhoChaveNFe} dígitos numéricos.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (!DigitoVerificadorValido(ChaveNFe))
+            {
+                MessageBox.Show("A Chave de Acesso informada é inválida: o dígito verificador não confere.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // The path is fixed before the process starts so the success branch reports the same
-            // file; key "3123" at 09:05:07 gives a name ending in "3123_090507.xml".
+            // file; a valid key at 09:05:07 gives a name ending in its 44 digits followed by
+            // "_090507.xml".
             var arquivo = Path.GetDirectoryName(GlobalParameters.ArquivoIni) + "/nfe/nfe_importador//" + ChaveNFe.Replace(" ", "") + "_" + $"{DateTime.Now:hhmmss}" + ".xml";
 
             // BaixarXml receives the key, captcha text and target path, and its bool result says
@@ -124,6 +145,38 @@
         }
 
         /// <summary>
+        /// Returns true when every character of the text is a decimal digit from '0' to '9'.
+        /// </summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (var c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the last digit of a 44-digit access key against the modulo 11 of the first 43
+        /// digits, weighted 2 to 9 from right to left; remainders 0 and 1 give a check digit of 0.
+        /// Expects a key that already passed the length and digit check.
+        /// </summary>
+        private static bool DigitoVerificadorValido(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveNFe - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return digito == chave[TamanhoChaveNFe - 1] - '0';
+        }
+
+        /// <summary>
         /// Starts a Processo with no pre-step, owned by View, and forwards the result and exception
         /// to aposFinalizar when one is given.
         /// </summary>
